Resetting the report template section only half works. It selects the default template again, but any column count, background or image size the user changed on a template stays changed. The copy count drops to one even when the saved report configuration asks for more. Reset should bring the section back to how it opened: the default template, the layout every template had at that point, and the saved number of copies, or one copy if none usable is saved. Bound views should show the restored values straight away. Other template sections should keep resetting to one copy.

Reset in DefaultTemplateSection does two things today: it calls the base Reset, which sets Copies to 1, and it assigns _defaltReportTemplate to SelectedTemplate. The comment beside that assignment admits the gap. Layout edits are written into the template object itself, so selecting the same object again brings the edits back with it.

The cause is that nobody remembers the starting values. The constructor reads the saved ReportConfiguration, writes ColumnCount, IsBlackBackground and ImageSize into the default template and NumberOfCopies into Copies, and then lets the configuration object go. From then on the template and Copies are the section's only holders of those values, and the first user change overwrites them.

Take a saved configuration with two columns and three copies. The section opens with ColumnCount 2 and Copies 3. The user picks four columns and five copies, then resets. Under the present lines the template still has four columns and Copies becomes 1, which matches neither what the user chose nor what was saved. Under the new lines the same steps give two columns and three copies again.

The second example involves a template that is not the default. The user switches to it, turns its black background on, and resets. The default template comes back, which looks right, but when the user returns to the other template the background is still on. That is why restoring only the default template is not enough: every loaded template needs its starting layout remembered.

One way out is to read the system setting again inside Reset. I decide against it for two reasons. The setting describes a single template, so it says nothing about the others, and the stored value may have changed since the section opened, which would make Reset a reload instead of a return. Loading the template files again would also fix the layouts, but it would replace the objects in the list, and the report view model picks its selection from Templates and builds the fixed report from SelectedTemplate. Keeping the same objects and writing their values back is the gentler route.

So I take a small snapshot per template, a private TemplateLayout holding the template and its three layout values. The moment of capture matters: it has to come after the saved configuration is applied, otherwise Reset would return the default template to the values from its file and not to the ones it opened with. To make that order plain I move the reading of the setting into ApplySavedConfiguration, which returns the default template or null. The constructor then reads as three steps: apply, capture, select.

That move must not alter how the section opens. A missing setting service, a missing parameter, or one that is not a StringParameter still yields no default template. A name that matches nothing still falls back to the first template, and an empty list still gives null without touching the copy count. Assigning null to SelectedTemplate at the end of the constructor is harmless, since nothing is selected yet.

I keep the snapshots in a list, not in a dictionary keyed by template. A dictionary would lean on how ReportTemplate defines equality and hashing, and I would have to check that neither depends on the values being changed here. The list needs no such promise, and Reset walks all of it anyway.

Restore writes a value back only where it differs from the current one. Template setters may do work of their own, and a template that was never touched has no reason to run them. I keep the order the constructor already uses, column count, then background, then image size. If setting the column count happens to shift the image size inside a template, the later comparison sees the shifted value and corrects it.

The copy count belongs partly to the base class, because the DICOM section also derives from TemplateSection and calls the base Reset. I add a protected DefaultCopies that starts at 1 and let the base Reset use it. A section that never sets it resets to one copy as before, while the default section raises it to the saved number. A saved number below 1 is not taken as the reset value: Copies still starts with whatever was saved, as it does now, but Reset then goes to one copy, which is also what it does today.

Views need to hear about all this. Copies is an automatic property at present, so a bound field would keep showing 5 after the count had gone back to 3. I give it a backing field and raise a notification when the value really changes. The base constructor writes the field directly, so no notification goes out before a derived section's own constructor body has begun.

The layout values have a similar trap. If the default template is already selected when Reset runs, assigning it to SelectedTemplate announces nothing, because the reference is the same. Restored columns would then be right in the object and stale on screen. In that case I raise the value properties explicitly through RaiseLayoutValuesChanged. I include IsImageSizeVisible, since that probably depends on the column count. When the selection does change, the restore has already happened, so the setter's own notifications should make the view read the right values.

There is also the case with no default template at all. The section's own fields then serve as the layout while nothing is selected, so Reset puts them back to their starting defaults: false, 0 and the default image size. The loaded templates are still restored, even though the selection goes back to null, because the user may have selected and edited one by hand in the meantime.

Tests should pin down the two examples above, with the saved copy count returning and a non-default template losing its changes. They should also check that resetting with the default template already selected raises ColumnCount and ImageSize, that a saved copy count of 0 resets to 1, and that a section which never touches DefaultCopies still resets to 1. A further case worth having is two resets in a row with an edit between them, since the snapshots must survive the first one unchanged.

@@ -4,7 +4,8 @@
  * templates from .xaml files in a configured folder and picks a default from a saved system
  * setting. It exposes the chosen template's layout options for binding. Each layout property reads
  * and writes the selected template when one exists and falls back to a local field when none does.
- * Reset restores one copy and the default template, and GetPrintConfiguration turns the copy count
+ * Reset returns the section to the state it opened with: the default template, the starting layout
+ * of every loaded template and the saved copy count. GetPrintConfiguration turns the copy count
  * into a print configuration.
  */
 using System;
@@ -29,14 +30,32 @@
         protected TemplateSection()
             : base("ReportTemplate")
         {
-            // Starts at one copy; Reset restores the same value.
-            Copies = 1;
+            // Starts at one copy. The field is written directly so that no notification is raised
+            // before the derived section has been constructed.
+            DefaultCopies = 1;
+            _copies = DefaultCopies;
         }
         public override bool IsWorking
         {
             get { return true; }
         }
-        public int Copies { get; set; }
+        private int _copies;
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (_copies != value)
+                {
+                    _copies = value;
+                    RaisePropertyChanged(() => Copies);
+                }
+            }
+        }
+        /// <summary>
+        /// Copy count that Reset restores. It is one unless a derived section sets another value.
+        /// </summary>
+        protected int DefaultCopies { get; set; }
         protected virtual void RaiseIsVisibleChanged()
         {
             // Copying the handler to a local before the null check prevents a subscriber removed
@@ -60,7 +79,7 @@
         public abstract PrintConfiguration GetPrintConfiguration(string printerName);
         public virtual void Reset()
         {
-            Copies = 1;
+            Copies = DefaultCopies;
         }
     }
     public class DefaultTemplateSection : TemplateSection
@@ -75,6 +94,8 @@
         private readonly string _rootPath;
         private ReportTemplate _selectedTemplate;
         private readonly NamedList<ReportTemplate> _templates;
+        // One entry per loaded template, captured once the saved configuration has been applied.
+        private readonly List<TemplateLayout> _initialLayouts;
         public ReportTemplate SelectedTemplate
         {
             get { return _selectedTemplate; }
@@ -194,32 +215,12 @@
             // Templates must be loaded before the saved setting is applied, because the default
             // template is chosen from this list.
             _templates = new NamedList<ReportTemplate>(LoadTemplates());
-            ISystemSettingManager manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            // If the setting service or the parameter is missing, or the parameter is not a
-            // StringParameter, no default is chosen. SelectedTemplate then stays null and Reset
-            // also selects null.
-            if (manager != null)
-            {
-                StringParameter stringParameter = manager.Parameters.TryGetItem(ReportConfigKey) as StringParameter;
-                if (stringParameter != null)
-                {
-                    ReportConfiguration reportConfig = new ReportConfiguration();
-                    reportConfig.FromString(stringParameter.Value);
-                    // Picks the template whose name matches the saved one, else the first loaded
-                    // template, else null when the folder held none.
-                    _defaltReportTemplate = _templates.FirstOrDefault(x => x.TemplateName == reportConfig.TemplateName) ?? _templates.FirstOrDefault();
-                    if(_defaltReportTemplate!=null)
-                    {
-                        // The saved column count, background and image size are written into the
-                        // default template object itself. The copy count goes to this section.
-                        _defaltReportTemplate.ColumnCount = reportConfig.ColumnCount;
-                        _defaltReportTemplate.IsBlackBackground = reportConfig.IsUseBlackBackground;
-                        Copies = reportConfig.NumberOfCopies;
-                        _defaltReportTemplate.ImageSize = reportConfig.ReportImageSize;
-                    }
-                    SelectedTemplate = _defaltReportTemplate;
-                }
-            }
+            _defaltReportTemplate = ApplySavedConfiguration();
+            // The layouts must be captured after the saved configuration has been applied, so that
+            // Reset returns the default template to its saved layout and not to the one in its file.
+            _initialLayouts = _templates.Select(x => new TemplateLayout(x)).ToList();
+            // Without a default template SelectedTemplate stays null and Reset also selects null.
+            SelectedTemplate = _defaltReportTemplate;
             // Every value of ReportImageSizeEnum is offered, in the enum's declared order.
             _imageSizeList = new NotificationList<ReportImageSizeEnum>();
             _imageSizeList.AddRange(Enum.GetValues(typeof(ReportImageSizeEnum)).OfType<ReportImageSizeEnum>());
@@ -275,9 +276,96 @@
         public override void Reset()
         {
             base.Reset();
-            // The default template object keeps any layout edits made while it was selected,
-            // because the setters wrote them into it, so Reset does not undo them.
-            SelectedTemplate = _defaltReportTemplate;
+            // The layout setters write into the template objects, so every loaded template gets its
+            // starting layout back, not only the selected one.
+            foreach (TemplateLayout layout in _initialLayouts)
+            {
+                layout.Restore();
+            }
+            // The local values used while no template is selected go back to their defaults.
+            _isBlackBackground = false;
+            _imageSize = default(ReportImageSizeEnum);
+            _columnCount = 0;
+            if (ReferenceEquals(SelectedTemplate, _defaltReportTemplate))
+            {
+                // Selecting the template that is already selected raises no notification, so the
+                // restored values are announced here.
+                RaiseLayoutValuesChanged();
+            }
+            else
+            {
+                SelectedTemplate = _defaltReportTemplate;
+            }
+        }
+        private void RaiseLayoutValuesChanged()
+        {
+            RaisePropertyChanged(() => IsBlackBackground);
+            RaisePropertyChanged(() => ImageSize);
+            RaisePropertyChanged(() => IsImageSizeVisible);
+            RaisePropertyChanged(() => ColumnCount);
+        }
+        /// <summary>
+        /// Applies the saved report configuration and returns the default template. Returns null
+        /// when the setting service or the parameter is missing, when the parameter is not a
+        /// StringParameter, or when no template was loaded.
+        /// </summary>
+        private ReportTemplate ApplySavedConfiguration()
+        {
+            ISystemSettingManager manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            if (manager == null)
+                return null;
+            StringParameter stringParameter = manager.Parameters.TryGetItem(ReportConfigKey) as StringParameter;
+            if (stringParameter == null)
+                return null;
+            ReportConfiguration reportConfig = new ReportConfiguration();
+            reportConfig.FromString(stringParameter.Value);
+            // Picks the template whose name matches the saved one, else the first loaded template,
+            // else null when the folder held none.
+            ReportTemplate template = _templates.FirstOrDefault(x => x.TemplateName == reportConfig.TemplateName) ?? _templates.FirstOrDefault();
+            if (template == null)
+                return null;
+            // The saved column count, background and image size are written into the default
+            // template object itself. The copy count goes to this section.
+            template.ColumnCount = reportConfig.ColumnCount;
+            template.IsBlackBackground = reportConfig.IsUseBlackBackground;
+            Copies = reportConfig.NumberOfCopies;
+            template.ImageSize = reportConfig.ReportImageSize;
+            // A saved count below one is no use as a reset value; Reset then restores one copy.
+            if (reportConfig.NumberOfCopies > 0)
+            {
+                DefaultCopies = reportConfig.NumberOfCopies;
+            }
+            return template;
+        }
+        /// <summary>
+        /// Remembers the layout values of one template so that they can be written back later.
+        /// </summary>
+        private sealed class TemplateLayout
+        {
+            private readonly ReportTemplate _template;
+            private readonly int _columnCount;
+            private readonly bool _isBlackBackground;
+            private readonly ReportImageSizeEnum _imageSize;
+            public TemplateLayout(ReportTemplate template)
+            {
+                _template = template;
+                _columnCount = template.ColumnCount;
+                _isBlackBackground = template.IsBlackBackground;
+                _imageSize = template.ImageSize;
+            }
+            /// <summary>
+            /// Writes back only the values that differ, in the order in which the saved
+            /// configuration is applied.
+            /// </summary>
+            public void Restore()
+            {
+                if (_template.ColumnCount != _columnCount)
+                    _template.ColumnCount = _columnCount;
+                if (_template.IsBlackBackground != _isBlackBackground)
+                    _template.IsBlackBackground = _isBlackBackground;
+                if (_template.ImageSize != _imageSize)
+                    _template.ImageSize = _imageSize;
+            }
         }
     }
 }
